The correction editor can reset colour, light and detail settings. It has no way to clear orientation (flip, flop, tilt) or the presets, sepia and named filter. It also has no way to bring a correction fully back to its initial state, short of building a new one. Nor can it ask which groups currently differ from their initial values, which it needs to enable or highlight reset buttons per group. Add group-level resets and change checks covering every setting, including a full reset. The existing resets and the settings hash must keep behaving exactly as they do now.

Today the reset methods split the settings into three groups. ResetColor clears R, G, B, Saturation and Temperature. ResetLight clears Brightness, Contrast, Gamma, Highlights and Shadows. ResetDetails clears Sharpness, and ResetAll runs those three in turn. The doc comments say plainly that Flip, Flop, TiltAngle, SepiaToneLevel, JadeEnhance, Beryl, FilterId and the two auto flags survive every reset. So a user who flipped an image, tilted it or picked a filter has no way to undo that group through this type. Neither is there a single call that returns the instance to the state a fresh FlexyImageCorrection has.

The editing tab already calls ResetColor, ResetLight, ResetDetails and ResetAll on the correction. The gap is therefore in this class, not in the UI: the UI can only offer what the class offers. The UI also has no way to ask whether a group has been touched. It could compare individual properties itself, but then the membership of each group would be written down twice and would drift. The class that owns the reset for a group should also own the question "does this group differ from its initial value".

I want two new resets that mirror the existing pattern. The orientation group is Flip, Flop and TiltAngle. The effects group is SepiaToneLevel, JadeEnhance, Beryl and FilterId. FilterId has no initializer, so its initial value is null. The effects reset sets it back to null rather than to an empty string, so a reset instance really matches an untouched one. Then a full reset runs ResetAll, both new resets, and clears AutoGamma and AutoLevel. After it, the instance compares equal by record equality to a newly constructed FlexyImageCorrection, because every property is back to its initializer value.

I deliberately do not widen ResetAll itself. The editing tab calls it today and gets the documented behaviour of keeping orientation, presets, filter and auto flags. Changing that would silently change what the existing "reset all" button does. So the full reset gets its own name. ResetAll's comment gains a sentence pointing to it, and keeps saying that orientation, preset, filter settings and the auto flags survive.

For each group I add a check that reports whether any member differs from its initial value. Color: R, G, B, Saturation or Temperature not equal to zero. Light: Brightness, Contrast, Gamma, Highlights or Shadows not zero. The auto flags are not counted here, matching ResetLight, which leaves them alone. Detail: Sharpness not zero. Orientation: Flip or Flop true, or TiltAngle not zero. Effects: SepiaToneLevel, JadeEnhance or Beryl not zero, or FilterId has content according to StringUtils.HasContent, the same test ToImageModifications uses. A top-level check combines the auto flags with all five groups.

These checks must be methods, not computed properties. This is a record, and the record's generated ToString prints every public property. Hash is built from ToString, and its own comment notes that adding a property changes the hash of existing settings. The application uses that hash as a unique id for a correction, probably to key processed images. A property like HasColorChanges would change every hash at once and orphan whatever was stored under the old ids. Methods stay out of ToString, so Hash and record equality are untouched. I say this in the comment on the combined check so nobody converts them later.

I compare doubles against zero exactly, without a tolerance. The values come from sliders or from initializers, and a setting at its initial value is exactly 0. A tiny nonzero value is a real change the user made, and ToImageModifications passes it through as is. Using exact equality also keeps the checks consistent with record equality, which compares these doubles exactly.

There are two edge cases where "differs from initial value" and "has an effect" part ways. First, ToImageModifications only expands Beryl and JadeEnhance when they are greater than zero, so a negative value has no visible effect. I still count it as a change, because the effects reset would alter it and the instance would not equal a fresh one otherwise. Second, an empty or whitespace FilterId adds no filter in ToImageModifications. The effects check treats it as no change, so a button is not lit for a filter that does nothing. Record equality, though, still sees "" as different from null. A correction with FilterId set to "" therefore reports no changes yet still compares unequal to Default. I accept that small mismatch and document it on the effects check. Running the effects reset turns "" into null and makes both agree.

A concrete example: take a fresh correction and set Flip to true, TiltAngle to 3 and Saturation to 20. Under the present code, ResetAll clears Saturation back to 0 but leaves Flip true and TiltAngle at 3, so the instance still differs from Default. The UI has nothing to call to clear the other two. Under the new code, before any reset, HasColorChanges and HasOrientationChanges report true, the light, detail and effects checks report false, and HasChanges reports true. After ResetAll, only the orientation check and HasChanges stay true. After the full reset, every check is false, and the instance equals a fresh FlexyImageCorrection.

A second example: a correction with only FilterId set to "sepia-old" and AutoLevel true. The effects check reports true, and HasChanges reports true because of both the filter and the auto flag, while the light check reports false. After ResetEffects, FilterId is null and the effects check is false. HasChanges still reports true because AutoLevel is set. Only the full reset brings it down to false.

The Default field's comment warns that the shared instance is mutable. The new resets are instance methods like the old ones, so calling them on Default would change the defaults everyone compares against. That is the same hazard that already exists with the old resets. It is not something this feature should quietly change, so I leave Default and its comment as they are. ToImageModifications, Hash and the lazy service lookup need no changes. The new members only read and write the existing properties and use StringUtils.HasContent, which the file already calls the same way.

ResetColor's comment currently claims that the orientation, preset and filter settings and the auto flags are left untouched by every reset method. Once the new resets exist, that is false. I rewrite it to say those settings belong to the orientation and effects resets, and that only the full reset clears the auto flags. ResetLight's remark that AutoGamma and AutoLevel stay as they are remains true and stays.

Tests should pin down several things. The full reset on an instance with every property set makes it equal to new FlexyImageCorrection(). ResetAll still leaves Flip, TiltAngle, Beryl, FilterId and the auto flags untouched. Each group check turns true when exactly one member of its group changes and stays false for members of other groups. The effects check treats a null, empty or whitespace FilterId as no change. HasChanges is true when only AutoGamma is set. And Hash of a given correction is identical before and after these methods exist, which guards the ToString concern directly.

@@ -90,8 +90,9 @@
     #region public
 
     /// <summary>
-    /// Clears only the colour group. Flip, Flop, TiltAngle, SepiaToneLevel, JadeEnhance, Beryl,
-    /// FilterId and the auto flags are left untouched by this and by every other reset method.
+    /// Clears only the colour group. Flip, Flop, TiltAngle, SepiaToneLevel, JadeEnhance, Beryl and
+    /// FilterId are left to ResetOrientation and ResetEffects; the auto flags are cleared only by
+    /// ResetToDefaults.
     /// </summary>
     public void ResetColor()
     {
@@ -103,6 +104,14 @@
     }
 
     /// <summary>
+    /// True when any setting cleared by ResetColor differs from its initial value.
+    /// </summary>
+    public bool HasColorChanges()
+    {
+        return R != 0 || G != 0 || B != 0 || Saturation != 0 || Temperature != 0;
+    }
+
+    /// <summary>
     /// Clears the light group. AutoGamma and AutoLevel stay as they are.
     /// </summary>
     public void ResetLight()
@@ -114,20 +123,99 @@
         Shadows = 0;
     }
 
+    /// <summary>
+    /// True when any setting cleared by ResetLight differs from its initial value.
+    /// AutoGamma and AutoLevel are not counted, matching ResetLight.
+    /// </summary>
+    public bool HasLightChanges()
+    {
+        return Brightness != 0 || Contrast != 0 || Gamma != 0 || Highlights != 0 || Shadows != 0;
+    }
+
     public void ResetDetails()
     {
         Sharpness = 0;
     }
 
+    public bool HasDetailChanges()
+    {
+        return Sharpness != 0;
+    }
+
     /// <summary>
     /// Runs the colour, light and detail resets in turn; orientation, preset and filter settings
-    /// survive it.
+    /// survive it, as do the auto flags. ResetToDefaults clears everything.
     /// </summary>
     public void ResetAll()
     {
         ResetColor();
         ResetLight();
         ResetDetails();
+    }
+
+    /// <summary>
+    /// Clears the orientation group: Flip, Flop and TiltAngle.
+    /// </summary>
+    public void ResetOrientation()
+    {
+        Flip = false;
+        Flop = false;
+        TiltAngle = 0;
+    }
+
+    public bool HasOrientationChanges()
+    {
+        return Flip || Flop || TiltAngle != 0;
+    }
+
+    /// <summary>
+    /// Clears the preset and filter group: SepiaToneLevel, JadeEnhance, Beryl and FilterId.
+    /// FilterId goes back to null, its initial value.
+    /// </summary>
+    public void ResetEffects()
+    {
+        SepiaToneLevel = 0;
+        JadeEnhance = 0;
+        Beryl = 0;
+        FilterId = null;
+    }
+
+    /// <summary>
+    /// True when any setting cleared by ResetEffects differs from its initial value. A FilterId
+    /// without content counts as no filter, as it does in ToImageModifications, although record
+    /// equality still tells an empty FilterId apart from null.
+    /// </summary>
+    public bool HasEffectChanges()
+    {
+        return SepiaToneLevel != 0 || JadeEnhance != 0 || Beryl != 0 || StringUtils.HasContent(FilterId);
+    }
+
+    /// <summary>
+    /// Returns every setting, including the auto flags, to its initial value, so that the instance
+    /// compares equal to an untouched FlexyImageCorrection.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ResetAll();
+        ResetOrientation();
+        ResetEffects();
+        AutoGamma = false;
+        AutoLevel = false;
+    }
+
+    /// <summary>
+    /// True when any group or auto flag differs from its initial value. These checks are methods
+    /// rather than properties on purpose: a public property would appear in the record's ToString
+    /// and so change Hash for existing settings.
+    /// </summary>
+    public bool HasChanges()
+    {
+        return AutoGamma || AutoLevel
+            || HasColorChanges()
+            || HasLightChanges()
+            || HasDetailChanges()
+            || HasOrientationChanges()
+            || HasEffectChanges();
     }
 
     /// <summary>
